A policy node for a directory source only works when the source starts with ldap://. A source given as ldaps:// is looked up under a wrong name, and one given without any scheme is either truncated or fails with an exception. Such sources should list their policy assignments under the correct source name. Sources that start with ldap://, in any letter case, must behave as today.

GetChildNodes passes `_name.Substring("ldap://".Length)` to GetPoliciesAssignment. The literal is used only for its length, so the call always drops seven characters, whatever they are. That is right for exactly one form of source. The comment above the constructor admits the same thing: nothing checks the string before it is cut. PolicyAssignmentTopNode creates these nodes directly from an authentication string, so the form of that string decides whether the lookup is correct.

Some values show the effect. "ldap://Sales" gives "Sales", which is correct. "ldaps://Sales" has an eight-character prefix, so the present code asks for "/Sales". That probably matches no source, and the user would then see an empty list with no hint of the cause. A bare "Engineering" becomes "ring", and a bare "Sales", with only five characters, makes Substring throw ArgumentOutOfRangeException. With the new lines, these four inputs give "Sales", "Sales", "Engineering" and "Sales".

I could test for "ldap://" and "ldaps://" with StartsWith and cut the matching length. That needs a case-insensitive comparison, because "LDAP://Sales" works today precisely because the characters are never compared. It would also leave any other scheme uncut, although today a different seven-character scheme happens to be removed properly. Looking for the first "://" and taking what follows avoids both problems: letter case does not matter, and the length of the scheme comes from the string itself. If there is no separator, the whole name is the source. I put this in a small private method next to GetChildNodes, so the rule has one place and its own description, and the loop over the assignments stays as it is.

Using the first occurrence matters for compatibility. For any source that begins with "ldap://", the first separator ends at index seven, so the result equals what Substring returns now, even if "://" appears again later. A source that is only "ldap://" still yields an empty string. An empty source no longer throws here and is passed on as an empty string, which the service call can already receive today from that bare prefix. A null source still fails with a NullReferenceException, now at IndexOf instead of Substring. The search is ordinal, so culture settings play no part. The comments on the constructor and inside GetChildNodes describe the blind cut, so both have to change with the code.

A test should use a services stub that records the argument of GetPoliciesAssignment. It should pin down "ldap://Sales", "LDAP://Sales", "ldaps://Sales", a bare name shorter than seven characters and a bare name longer than that. It still has to be checked that the web service stores assignments for ldaps sources under the name without the scheme, as it probably does for ldap sources.

@@ -20,8 +20,8 @@
         IMobileServices _services { get; set; }
         string _name { get; set; }
         /// <summary>
-        /// GetChildNodes cuts the first seven characters off this string without checking them;
-        /// seven is the length of the literal it uses.
+        /// The source may start with a scheme such as ldap:// or ldaps://, in any letter case, or
+        /// be a bare name. GetChildNodes looks up the assignments under the part after the scheme.
         /// </summary>
         public PolicyNodeAD(string AuthenticationSource) 
         {
@@ -92,13 +92,28 @@
             throw new Exception("Unexpectedly in HandleDelete");
         }
 
+        /// <summary>
+        /// Returns the source name without its scheme, which is everything up to and including
+        /// the first "://". A name that has no scheme is returned whole.
+        /// </summary>
+        private string GetSourceWithoutScheme()
+        {
+            const string schemeSeparator = "://";
+            int separatorIndex = _name.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return _name;
+            }
+            return _name.Substring(separatorIndex + schemeSeparator.Length);
+        }
+
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
         {
             List<IMobileTreeListNode> nodes = new List<IMobileTreeListNode>();
-            // Substring drops the first seven characters whether or not they match the literal,
-            // and a name shorter than seven characters throws ArgumentOutOfRangeException.
-            // _services must already be set by Initialize.
-            List<AssignedPolicy> assignments = _services.GetMobileWSInstance().GetPoliciesAssignment(_name.Substring("ldap://".Length));
+            // The web service is asked for the source without its scheme, so ldap://, ldaps://
+            // and bare names all work. _services must already be set by Initialize.
+            string source = GetSourceWithoutScheme();
+            List<AssignedPolicy> assignments = _services.GetMobileWSInstance().GetPoliciesAssignment(source);
             foreach (AssignedPolicy assignment in assignments)
             {
                 // EntryType is upper-cased before the comparison, so "user" or "User" give an
